Several tests for the role list, the account detail page and the change of one's own password each walk through a chain of unrelated behaviours. When an early step fails, the later ones are never checked, and the test's name does not say what broke. Each of these behaviours should have its own test, with its own roles and accounts, so that a failure points at one thing. No existing check may be lost. It should also be pinned that a role somebody holds is still stored after a refused deletion, and that a refused password change leaves the old password working. Setting up a role should not mean repeating the same SQL.

The first test in the class does three jobs. It adds role 901, opens the role list, adds role 902 and rebinds, then sorts twice by PdmName, then adds a user holding 902 and tries to delete both roles. These are separate promises of the page, yet they sit in one method whose name mentions rebinding and deleting and says nothing of sorting.

The cost follows from how xUnit assertions work: the first one that fails throws, and the rest of the method does not run. Suppose sorting by PdmName stops reversing. The NotEqual check throws, user t901 is never added, and neither the refusal nor the deletion is exercised. The report then names a test about rebinding and deleting, neither of which is at fault. If I give sorting its own method, the same fault fails only the sorting test, and the deletion test still gives its verdict.

The account detail test has the same shape. Its first half gives t907 a password and role 907 and ends by finding the role in Top.aspx. Its second half takes role 907 away, adds 909 and then 907 again, and expects the stored string "909;907;". The second half is about order, and it depends on the first half having saved "907;". If saving a password breaks, the order of roles goes unchecked, although nothing about it has changed.

The own-password test is the third. Two refusals come first, one for unlike entries and one for a short one, and the successful change follows. If the wording of either refusal alters, the success path is not reached. There is also a gap: the method checks the two messages but never that the old password survives them. A page that showed the message and saved anyway could pass, because the later success overwrites whatever was stored.

I could keep the long methods and collect failures in some softer form of assertion, but these steps feed page state to each other, so carrying on after a failure would mostly produce noise. Separate facts are what the rest of the class already uses, and they need nothing new from xUnit or from the Browser helper. A theory would suit the two password refusals, but it would need a distinct user for each row and would save hardly anything.

Splitting means more methods that need a role, and the insert into Os_UserRole is already written out seven times with only the id and the name differing; the remark is an empty string every time. So I want one small private method in the class that takes the id and the name. For 903 and "无权角色" it produces exactly the statement that stands there today, so the tests that merely swap the call behave as before. I keep it in this class because the Browser helper is shared, and nothing here shows that other test classes need it.

Data is the main thing to be careful about. The tests probably share one database, as the distinct ids suggest, so two methods must not insert the same role. I keep 901 for the role that gets deleted and 902 for the one that appears on rebind. Sorting takes 905, the role that is held takes 906, and the account whose roles are reordered takes 908 and 909. The new users are t902 and t909. These fill gaps in the range the class already uses; whether any other test file claims them still has to be checked.

The role list also grows by a few rows that stay behind. If the grid pages its rows, a larger table could in principle push a role off the first page. I add only the roles each method needs, which keeps the growth small, but the page size is worth a look before relying on this.

For rebinding, the present lines add 902 only after the list is opened, which is the right order, but they do not say that the name is absent beforehand. I add that check before the role is inserted. With it, "后加角色" must be missing from the first page and present after the Rebind postback, so the test proves that the postback fetched something new. The check for the add button's script stays in this method, because it concerns the list as first opened.

Deletion needs the most care, since the present test deletes from a list that has been sorted twice. That is a real check: the row index has to refer to the order on screen and not to some default order. A deletion test working on a freshly opened list would quietly lose it. So the deletion method sorts twice as well before it looks up any row. It also adds the holder t901 after the list is loaded, as now, so the refusal still depends on who holds the role at the moment of deletion.

Within that method I keep the refusal and the successful deletion together, because they are two sides of one rule. Today t901 has "1;902;" and deleting 902 must answer "该角色中已有人员，不能删除！"; afterwards 901 is deleted and the name of 902 must still be in the list. In the new form t901 has "1;906;", the same message is expected for 906, and after 901 is gone the name of 906 must still be shown. I add that the count for 906 in Os_UserRole is 1, next to the existing check that the count for 901 is 0, so the table is pinned as well as the page.

For the order of roles, the account can start out holding "908;" directly. That is the same format the first half asserts after a save, namely "907;", so starting from it tests the same situation without going through the password step. I first check that the detail page shows role 908 in lstUserRole. Then 908 is removed, 909 is added, and 908 is added again. The page must list 909 before 908, and the stored value must be "909;908;". If removal did nothing, 908 would probably keep its first place and the test would fail.

For the password, the refusal method sends "newpass1" with "newpass2", then "abc" with "abc", and expects the same two messages as now. It ends by signing t902 in again with no password given, which the class already does for other users created through AddUser. One sign-in at the end is enough for both refusals: had either of them stored its value, the account would no longer have the password it was created with. I leave out a sign-in between the two attempts, because a second session might disturb the first one, and that is not what this test is about.

The success method keeps t908 and everything that follows the refusals today: the success message, the rejected login with "123456" and the sign-in with "newpass1". It now starts from an untouched account, so a failure there means that the change itself does not work. The refusals and the success were posted from the same originally loaded page, never from a refused one, so no check of correcting a form after a refusal goes missing. Nothing outside these tests has to change, and every text, control name and page address they rely on stays the one in use now.

@@ -6,36 +6,60 @@
 {
     public class SystemManageTests
     {
+        private static void AddRole(int id, string name)
+        {
+            Browser.Sql($"insert into Os_UserRole (PdmId, PdmName, Remarks) values ({id}, '{name}', '')");
+        }
+
         [Fact]
-        public void TheRoleListRebindsAndDeletesTheChosenRoleThatNobodyHolds()
+        public void TheRoleListShowsANewRoleOnRebind()
         {
-            Browser.Sql("insert into Os_UserRole (PdmId, PdmName, Remarks) values (901, '临时角色', '')");
+            Browser b = Browser.SignedIn();
+            Page list = b.Get("SystemManage/Run_UserManage.aspx");
+            Assert.Contains("openSelectAddWin();return false;", list.Html);
+            Assert.DoesNotContain("后加角色", list.Html);
+
+            AddRole(902, "后加角色");
+            list = b.PostBack(list, "RadAjaxManager1", "Rebind");
+            Assert.Contains("后加角色", list.Html);
+        }
+
+        [Fact]
+        public void TheRoleListSortsByNameInBothDirections()
+        {
+            AddRole(905, "排序角色");
+            Browser b = Browser.SignedIn();
+            Page list = b.Get("SystemManage/Run_UserManage.aspx");
+            list = b.PostBack(list, "grdDataShow", "Sort$PdmName");
+            bool ascending = list.Html.IndexOf("系统管理员") < list.Html.IndexOf("排序角色");
+            list = b.PostBack(list, "grdDataShow", "Sort$PdmName");
+            Assert.NotEqual(ascending, list.Html.IndexOf("系统管理员") < list.Html.IndexOf("排序角色"));
+        }
+
+        [Fact]
+        public void TheSortedRoleListDeletesTheChosenRoleOnlyWhenNobodyHoldsIt()
+        {
+            AddRole(901, "临时角色");
+            AddRole(906, "在岗角色");
             Browser b = Browser.SignedIn();
             Page list = b.Get("SystemManage/Run_UserManage.aspx");
             Assert.Contains("临时角色", list.Html);
-            Assert.Contains("openSelectAddWin();return false;", list.Html);
+            list = b.PostBack(list, "grdDataShow", "Sort$PdmName");
+            list = b.PostBack(list, "grdDataShow", "Sort$PdmName");
 
-            Browser.Sql("insert into Os_UserRole (PdmId, PdmName, Remarks) values (902, '后加角色', '')");
-            list = b.PostBack(list, "RadAjaxManager1", "Rebind");
-            Assert.Contains("后加角色", list.Html);
-
-            list = b.PostBack(list, "grdDataShow", "Sort$PdmName");
-            bool ascending = list.Html.IndexOf("系统管理员") < list.Html.IndexOf("后加角色");
-            list = b.PostBack(list, "grdDataShow", "Sort$PdmName");
-            Assert.NotEqual(ascending, list.Html.IndexOf("系统管理员") < list.Html.IndexOf("后加角色"));
-
-            Browser.AddUser("t901", "角色教工", "1;902;");
-            Assert.Contains("该角色中已有人员，不能删除！", b.PostBack(list, "grdDataShow", "Command$Delete$" + RowIndex(list, "PdmId", "902")).Html);
+            Browser.AddUser("t901", "角色教工", "1;906;");
+            Assert.Contains("该角色中已有人员，不能删除！", b.PostBack(list, "grdDataShow", "Command$Delete$" + RowIndex(list, "PdmId", "906")).Html);
             list = b.PostBack(list, "grdDataShow", "Command$Delete$" + RowIndex(list, "PdmId", "901"));
             Assert.DoesNotContain("临时角色", list.Html);
-            Assert.Contains("后加角色", list.Html);
+            Assert.Contains("在岗角色", list.Html);
             Assert.Equal(0L, Browser.Sql("select count(*) from Os_UserRole where PdmId=901"));
+            Assert.Equal(1L, Browser.Sql("select count(*) from Os_UserRole where PdmId=906"));
         }
 
         [Fact]
         public void APageTheRoleMayNotUseRedirectsToPageError()
         {
-            Browser.Sql("insert into Os_UserRole (PdmId, PdmName, Remarks) values (903, '无权角色', '')");
+            AddRole(903, "无权角色");
             Browser.AddUser("t903", "无权教工", "903;");
             Page page = Browser.SignedIn("t903").Get("SystemManage/Run_UserManage.aspx");
             Assert.EndsWith("/PageError.aspx", page.Url);
@@ -56,7 +80,7 @@
         [Fact]
         public void ARolesNewFunctionsGrantAccessOnTheNextSignIn()
         {
-            Browser.Sql("insert into Os_UserRole (PdmId, PdmName, Remarks) values (904, '听课员', '')");
+            AddRole(904, "听课员");
             Browser.AddUser("t904", "听课教工", "904;");
             Assert.EndsWith("/PageError.aspx", Browser.SignedIn("t904").Get("YH/User_manage.aspx").Url);
 
@@ -96,7 +120,7 @@
         [Fact]
         public void AnAccountGetsANewPasswordAndRoles()
         {
-            Browser.Sql("insert into Os_UserRole (PdmId, PdmName, Remarks) values (907, '班主任', '')");
+            AddRole(907, "班主任");
             Browser.AddUser("t907", "新教工", "");
             Browser b = Browser.SignedIn();
             Page detail = b.Get("SystemManage/Run_UserManage_Detail.aspx?ID=t907");
@@ -106,21 +130,29 @@
             Assert.Contains("CloseAndRebind();", b.Click(detail, "btnSure", Fields("txtPassWord", "abcdef")).Html);
             Assert.Equal("907;", Browser.Sql("select Eo_UserPopedom from Os_User where Eo_UserLog='t907'"));
             Assert.Contains("角色：班主任;", Browser.SignedIn("t907", "abcdef").Get("Top.aspx").Html);
+        }
 
-            Browser.Sql("insert into Os_UserRole (PdmId, PdmName, Remarks) values (909, '教务主任', '')");
-            detail = b.Get("SystemManage/Run_UserManage_Detail.aspx?ID=t907");
-            detail = b.Click(detail, "btnDelete", Fields("lstUserRole", "907"));
+        [Fact]
+        public void AnAccountsRolesAreSavedInTheOrderTheyWereGiven()
+        {
+            AddRole(908, "年级主任");
+            AddRole(909, "教务主任");
+            Browser.AddUser("t909", "换岗教工", "908;");
+            Browser b = Browser.SignedIn();
+            Page detail = b.Get("SystemManage/Run_UserManage_Detail.aspx?ID=t909");
+            Assert.Matches("lstUserRole[^/]*<option[^>]*value=\"908\">年级主任</option>", detail.Html);
+            detail = b.Click(detail, "btnDelete", Fields("lstUserRole", "908"));
             detail = b.Click(detail, "btnAdd", Fields("lstSelectionRole", "909"));
-            detail = b.Click(detail, "btnAdd", Fields("lstSelectionRole", "907"));
-            Assert.Matches("lstUserRole[^/]*<option[^>]*value=\"909\">教务主任</option>\\s*<option[^>]*value=\"907\">班主任</option>", detail.Html);
+            detail = b.Click(detail, "btnAdd", Fields("lstSelectionRole", "908"));
+            Assert.Matches("lstUserRole[^/]*<option[^>]*value=\"909\">教务主任</option>\\s*<option[^>]*value=\"908\">年级主任</option>", detail.Html);
             Assert.Contains("CloseAndRebind();", b.Click(detail, "btnSure").Html);
-            Assert.Equal("909;907;", Browser.Sql("select Eo_UserPopedom from Os_User where Eo_UserLog='t907'"));
+            Assert.Equal("909;908;", Browser.Sql("select Eo_UserPopedom from Os_User where Eo_UserLog='t909'"));
         }
 
         [Fact]
         public void SystemPagesRefuseASignedOutOrUnentitledRequest()
         {
-            Browser.Sql("insert into Os_UserRole (PdmId, PdmName, Remarks) values (910, '保留角色', '')");
+            AddRole(910, "保留角色");
             Browser.AddUser("t910", "保留教工", "");
             Browser b = Browser.SignedIn();
             Page roles = b.Get("SystemManage/Run_UserManage.aspx");
@@ -137,13 +169,22 @@
         }
 
         [Fact]
-        public void OnesOwnPasswordChangesOnlyWhenTypedTwiceAlikeAndLongEnough()
+        public void OnesOwnPasswordStaysWhenTheTwoEntriesDifferOrAreTooShort()
+        {
+            Browser.AddUser("t902", "留密教工", "1;");
+            Browser b = Browser.SignedIn("t902");
+            Page own = b.Get("YH/User_manage.aspx");
+            Assert.Contains("两次输入的密码不一样", b.Click(own, "btnSave", Fields("txtPassWord", "newpass1", "txtAgian", "newpass2")).Html);
+            Assert.Contains("密码必须大于6位", b.Click(own, "btnSave", Fields("txtPassWord", "abc", "txtAgian", "abc")).Html);
+            Browser.SignedIn("t902");
+        }
+
+        [Fact]
+        public void OnesOwnPasswordChangesWhenTypedTwiceAlikeAndLongEnough()
         {
             Browser.AddUser("t908", "改密教工", "1;");
             Browser b = Browser.SignedIn("t908");
             Page own = b.Get("YH/User_manage.aspx");
-            Assert.Contains("两次输入的密码不一样", b.Click(own, "btnSave", Fields("txtPassWord", "newpass1", "txtAgian", "newpass2")).Html);
-            Assert.Contains("密码必须大于6位", b.Click(own, "btnSave", Fields("txtPassWord", "abc", "txtAgian", "abc")).Html);
             Assert.Contains("修改密码成功", b.Click(own, "btnSave", Fields("txtPassWord", "newpass1", "txtAgian", "newpass1")).Html);
 
             Browser again = new Browser();
